Interacting with lamps and surprise-box traps works only with the E key, and that key is hard-coded in two places. Designers should be able to pick the interaction key in the inspector and optionally bind a second one, such as a gamepad button. E stays the default.

Every frame, `Update` checks two interactions. With `encenderLuz` set and a `lampara` in reach, it calls `EncenderLuz`. With `cajaSorpresa` set and an `animCaja`, it fires the "Sorpresa" trigger and calls `caja.Activar()`. Both conditions call `Input.GetKeyDown(KeyCode.E)` directly. To change the key, someone has to edit the script in two places and keep them in step. A player on a gamepad has no way to interact at all, because there is only one `KeyCode` and it is fixed.

I want two public `KeyCode` fields. `teclaInteraccion` defaults to `KeyCode.E` so current behaviour doesn't change. `teclaInteraccionAlternativa` defaults to `KeyCode.None`, which means it is off. One small helper, `PulsadaInteraccion`, decides whether either key went down this frame. `Update` reads it once into a local and uses that in both conditions, so the two interactions can't drift apart again. I'm not moving to Unity's input axes or the newer input system. The file already uses `Input.GetKeyDown` with a `KeyCode`, and public `KeyCode` fields show up in the inspector without any project-wide input setup.

On edge cases: the helper skips the secondary key when it is `KeyCode.None` instead of relying on how `GetKeyDown` treats `None`. If both triggers are active at once, one press still does both interactions, as it does now, because both conditions read the same flag. The component is sometimes added at runtime with `AddComponent<Target>()`. In that case the field initialisers apply, so that player still uses E. Nothing else in the class changes, and `Resetear` and `estados` stay as they are for the game manager and the tests. A test should pin down that a freshly added component has `teclaInteraccion == KeyCode.E` and `teclaInteraccionAlternativa == KeyCode.None`.

Example: a player is inside a "Lampara" trigger and presses E. Today and afterwards, `EncenderLuz` runs. If a designer sets the secondary key to `JoystickButton2`, pressing that button now lights the lamp, where before it did nothing. If the primary key is set to `F`, pressing E no longer does anything.

@@ -6,6 +6,12 @@
     //Enum de los estados
     public EstadosTarget estados;
     public enum EstadosTarget { Tranquilo, Visto};
+
+    //Teclas para interactuar con lámparas y trampas
+    [Tooltip("Tecla principal para interactuar")]
+    public KeyCode teclaInteraccion = KeyCode.E;
+    [Tooltip("Tecla secundaria opcional (por ejemplo un botón del mando). None para desactivarla")]
+    public KeyCode teclaInteraccionAlternativa = KeyCode.None;
 
   
     Transform target;
@@ -29,16 +35,26 @@
     {
         // Runs every frame; it only acts once CentrarEnOso has set the Visto state.
         Morir();
-        if (encenderLuz && Input.GetKeyDown(KeyCode.E) && lampara!=null)
+        bool _interactuar = PulsadaInteraccion();
+        if (encenderLuz && _interactuar && lampara!=null)
         {
             lampara.EncenderLuz();
         }
 
-        if (cajaSorpresa && Input.GetKeyDown(KeyCode.E) && animCaja!=null)
+        if (cajaSorpresa && _interactuar && animCaja!=null)
         {
             animCaja.SetTrigger("Sorpresa");
             caja.Activar();
         }
+    }
+
+    /// <summary>
+    /// Indica si este frame se ha pulsado alguna de las teclas de interacción
+    /// </summary>
+    bool PulsadaInteraccion()
+    {
+        if (Input.GetKeyDown(teclaInteraccion)) return true;
+        return teclaInteraccionAlternativa != KeyCode.None && Input.GetKeyDown(teclaInteraccionAlternativa);
     }
     /// <summary>
     /// Mira a la focal que mata al personaje
